Skins can be unlocked either by meeting a gameplay condition or by watching a number of video ads, but the skin data only half supports the ad path. It can tell whether enough ads were watched, yet it cannot record a watched ad. Its progress value and text only follow the gameplay condition, so "Watch 2 videos or score 200" never shows ad progress.

Skin data should be able to count a watched ad and unlock the skin through the normal unlock flow. It should also report ad progress, both as a fraction and as text. When given the skin id, it should report overall progress that follows whichever path is further along and stays full once the skin is unlocked.

Separately, a "greater than 0" condition with saved progress of 0 currently yields NaN and should read as complete.

The class already carries both unlock paths in its data: `unlockCondition`, `conditionType` and `conditionValue` describe the gameplay goal, and `numberOfVideoAdsToUnlock` says how many ads unlock the skin instead, with -1 meaning ads cannot and 0 meaning it is free. `CheckUnlocked` honours both: it stores the unlock under the skin-name key and fires "OnSkinUnlocked". `AllVideoAdsWatched` reads the per-skin watched counter from `VIDEO_ADS_WATCHED_FOR_SKIN_FORMAT`. Everything else about ads is absent. Nothing in the class increments that counter, and the two progress methods only know the gameplay side.

`GetUnlockedProgress()` takes no skin id. It reads the condition key, defaulting to -1, and for `Greater` returns `Mathf.Clamp01(currentProgress / conditionValue)`. Because it has no id, it cannot look at the watched-ads counter or at the stored unlock flag, both of which are keyed by skin id. The popup fills its bar from this value and its text from `GetProgressString()`. So a skin that accepts ads shows only its score progress, and a skin unlocked earlier whose progress later dropped shows a partly empty bar.

I do not want to change what the existing parameterless methods return, because the popup relies on them as they are. Instead I add an overload `GetUnlockedProgress(int skinId)` that mirrors the early returns of `CheckUnlocked`: dev mode, `conditionValue == -1`, zero ads required, and a stored unlock all give 1. Otherwise it returns the larger of the condition fraction and the ad fraction, since either path alone unlocks the skin. Averaging or summing the two would be wrong, because the player is not expected to do both.

To share the condition fraction between both overloads, I move the switch into a private `GetConditionProgress`. While doing that, I address a real defect in it. For a `Greater` condition with a target of 0, which the rule tests use, saved progress of 0 computes 0f / 0f, which is NaN. `Mathf.Clamp01` only clamps values below 0 or above 1, so NaN passes straight through to the caller. The guard returns 1 when `currentProgress >= conditionValue` and 0 otherwise for any target of 0 or less, which is exactly how `CheckUnlocked` judges a `Greater` condition. A missing key (-1) still gives 0, as it did via -Infinity before. Positive progress against a 0 target still gives 1, as +Infinity clamped to 1 did. For a target of 0, only the NaN case changes. The -1 target never reaches this code because both overloads return 1 first.

The ad side gets a small private reader, `GetVideoAdsWatched`, which `AllVideoAdsWatched` switches to, so the key format lives in one reader. `GetVideoAdsProgress(int skinId)` returns 0 when ads cannot unlock the skin, 1 when none are needed, and otherwise the watched count over the required count, clamped. The clamp matters because the stored count could exceed the requirement. `GetVideoAdsProgressString(int skinId)` gives text such as "1/2", capping the watched count at the requirement. When ads cannot unlock the skin, it falls back to `GetProgressString()` rather than printing a meaningless "x/-1". A public `CanUnlockWithVideoAds` property exposes `numberOfVideoAdsToUnlock >= 0`, so the popup can decide which line to show without repeating the -1 convention.

Recording an ad is the real missing piece. `RegisterVideoAdWatched(int skinId)` first checks `CanUnlockWithVideoAds` and then asks `CheckUnlocked`. If the skin is already unlocked, or ads cannot unlock it, the counter is left alone and the method returns false. Otherwise it writes the incremented count back to the same key `AllVideoAdsWatched` reads, and returns the result of `CheckUnlocked` again. That second call saves the unlock flag and fires "OnSkinUnlocked" when the count reaches the requirement. I route through `CheckUnlocked` rather than writing the flag myself, so there is exactly one place that stores unlocks and raises the event.

One subtlety is the guard call itself. If the gameplay condition was met but never stored, the guard call stores it and fires the event, and the method returns false. The ad did not cause that unlock, and the return value is documented as "true only if this ad unlocked the skin". That seems the honest answer. The ad flow probably writes this counter somewhere today, likely in the skin manager, and that still has to be checked so ads are not counted twice once callers move to the new method.

The stored-unlock test now appears in two places, so I pull it into a private `IsUnlockStored(int skinId)` and use it in `CheckUnlocked` as well. `CheckUnlocked` still builds `skinName` because it needs it for `SetInt` further down. The behaviour there is identical: it reads the same key with a default of 0 and checks for a value above 0.

Take the "Watch 2 videos or score 200" skin, with a HighScore of 50 and one ad watched. Today the bar value is 50 / 200 = 0.25 and the text is "50/200". With the new overload, the bar value is the larger of 0.25 and 1 / 2 = 0.5, so 0.5, and the ad text reads "1/2". With a HighScore of 120 and the same single ad, the condition fraction is 0.6, which wins. If that skin was unlocked by ads and the player's stored HighScore were later reset, the parameterless method would report 0, while the new one reports 1. For the zero-target perfect-shots skin with a saved value of 0, the present code yields NaN, while both overloads now yield 1.

Edge cases I am careful with: `numberOfVideoAdsToUnlock == 0` makes both the ad fraction and the id overload return 1, matching the free-skin shortcut in `CheckUnlocked`. Dev mode short-circuits everything as before. `RegisterVideoAdWatched` never touches the counter in dev mode, because `CheckUnlocked` returns true there. `Equals` conditions keep their all-or-nothing fraction.

Tests should pin down several behaviours. The zero-target `Greater` skin reports 1 after progress 0 is saved and 0 before. A skin needing two ads returns false from the first registration and true from the second, leaves the stored flag set, and then reports `GetUnlockedProgress(id) == 1`. A skin with -1 ads never changes its counter. The ad text caps at the requirement. The existing rule tests, which only use `CheckUnlocked`, should pass unchanged because its observable behaviour does not move.

@@ -22,6 +22,11 @@
 
     public bool IsConditionTypeGreater => conditionType == ConditionType.Greater;
 
+    /// <summary>
+    /// True when watching video ads is a way to unlock the skin (0 or more ads needed).
+    /// </summary>
+    public bool CanUnlockWithVideoAds => numberOfVideoAdsToUnlock >= 0;
+
     public enum ConditionType
     {
         Greater = 0,
@@ -45,7 +50,7 @@
 
 		// Check if already unlocked in past reviews
 		string skinName = string.Format(SkinManager.SKIN_NAME_FORMAT, skinId);
-		if (PlayerPrefs.GetInt(skinName, 0) > 0) return true;
+		if (IsUnlockStored(skinId)) return true;
 
 		bool isUnlocked = false;
         // A missing key reads as -1, so a Greater condition of 0 stays locked until progress is
@@ -80,14 +85,40 @@
     {
         if (SkinManager.IS_DEV_MODE) return 1;
         if (conditionValue == -1) return 1;
-        
+
+        return GetConditionProgress();
+    }
+
+    /// <summary>
+    /// Progress towards unlocking the skin by either path, from 0 to 1. Unlike the overload without
+    /// an id, it also counts watched video ads and a stored unlock.
+    /// </summary>
+    /// <param name="skinId">Id of the skin</param>
+    public float GetUnlockedProgress(int skinId)
+    {
+        if (SkinManager.IS_DEV_MODE) return 1;
+        if (conditionValue == -1) return 1;
+        if (numberOfVideoAdsToUnlock == 0) return 1;
+
+        // A skin unlocked in the past stays full even if its progress went down since.
+        if (IsUnlockStored(skinId)) return 1;
+
+        // Either path unlocks the skin, so the bar follows whichever is further along.
+        return Mathf.Max(GetConditionProgress(), GetVideoAdsProgress(skinId));
+    }
+
+    private float GetConditionProgress()
+    {
         var currentProgress = (float)PlayerPrefs.GetInt(System.Enum.GetName(typeof(UnlockConditions), unlockCondition), -1);
 
         switch (conditionType)
         {
             // The fraction is clamped to 0 to 1. Example: progress 3 of 10 gives 0.3. A missing
-            // key gives a negative value, which is clamped to 0.
-            case ConditionType.Greater: return Mathf.Clamp01(currentProgress / conditionValue);
+            // key gives a negative value, which is clamped to 0. A target of 0 or less is judged
+            // the way CheckUnlocked judges it, which also avoids dividing 0 by 0.
+            case ConditionType.Greater:
+                if (conditionValue <= 0) return currentProgress >= conditionValue ? 1 : 0;
+                return Mathf.Clamp01(currentProgress / conditionValue);
             case ConditionType.Equals: return currentProgress == conditionValue ? 1 : 0;
         }
 
@@ -105,7 +136,7 @@
         if (numberOfVideoAdsToUnlock < 0) return false;
 
 		// Video ads are being watched... Don't show popup, just number
-		int currentVideoAdsWatched = PlayerPrefs.GetInt(string.Format(SkinManager.VIDEO_ADS_WATCHED_FOR_SKIN_FORMAT, skinId), 0);
+		int currentVideoAdsWatched = GetVideoAdsWatched(skinId);
         if (currentVideoAdsWatched >= numberOfVideoAdsToUnlock)
         {
 			// Skin is unlocked as it reached the videos number :)
@@ -115,8 +146,58 @@
 		return false;
 	}
 
+    private int GetVideoAdsWatched(int skinId)
+    {
+        return PlayerPrefs.GetInt(string.Format(SkinManager.VIDEO_ADS_WATCHED_FOR_SKIN_FORMAT, skinId), 0);
+    }
+
+    private bool IsUnlockStored(int skinId)
+    {
+        return PlayerPrefs.GetInt(string.Format(SkinManager.SKIN_NAME_FORMAT, skinId), 0) > 0;
+    }
+
+    /// <summary>
+    /// Fraction of the required video ads watched, from 0 to 1. 0 when ads cannot unlock the skin.
+    /// </summary>
+    /// <param name="skinId">Id of the skin</param>
+    public float GetVideoAdsProgress(int skinId)
+    {
+        if (!CanUnlockWithVideoAds) return 0;
+        if (numberOfVideoAdsToUnlock == 0) return 1;
+
+        return Mathf.Clamp01((float)GetVideoAdsWatched(skinId) / numberOfVideoAdsToUnlock);
+    }
+
+    /// <summary>
+    /// Counts one watched video ad for the skin and saves the unlock once enough were watched.
+    /// </summary>
+    /// <param name="skinId">Id of the skin</param>
+    /// <returns>True only if this ad unlocked the skin.</returns>
+    public bool RegisterVideoAdWatched(int skinId)
+    {
+        // Skins that ads cannot unlock, or that are unlocked already, keep their count as it is.
+        if (!CanUnlockWithVideoAds || CheckUnlocked(skinId)) return false;
+
+        PlayerPrefs.SetInt(string.Format(SkinManager.VIDEO_ADS_WATCHED_FOR_SKIN_FORMAT, skinId), GetVideoAdsWatched(skinId) + 1);
+
+        // CheckUnlocked saves the unlock and fires the event when the count is reached.
+        return CheckUnlocked(skinId);
+    }
+
     public string GetProgressString()
     {
         return $"{GetCurrentProgress()}/{conditionValue}";
     }
+
+    /// <summary>
+    /// Watched ads over required ads, such as "1/2". Falls back to the condition progress when ads
+    /// cannot unlock the skin.
+    /// </summary>
+    /// <param name="skinId">Id of the skin</param>
+    public string GetVideoAdsProgressString(int skinId)
+    {
+        if (!CanUnlockWithVideoAds) return GetProgressString();
+
+        return $"{Mathf.Min(GetVideoAdsWatched(skinId), numberOfVideoAdsToUnlock)}/{numberOfVideoAdsToUnlock}";
+    }
 }
